A programming target lists the baud rates it can work at, but it cannot say which one suits it best or answer a question about a rate. A host that moves from one target to another has to search the list itself and invent its own fallback when the current rate is not offered. Let a target optionally declare a preferred baud rate, tell callers whether it accepts a given rate, and settle on a usable rate for a requested one. A preference outside the target's own list should be rejected. Existing target definitions must keep working unchanged.

The only thing a target says about speed at the moment is `AvailableBaudRates`, a plain `int[]` with a public getter and a protected setter. The constructor documentation calls it "Supported baud rates" and the property documentation calls it a list of available rates. Neither says what a missing list means, and nothing marks one entry as better than another. The array is raw data, and every decision based on it falls to whoever reads it.

That matters most when the selected target changes. Suppose the host is running at 57600 and the new target offers 9600, 19200 and 38400. Reading the property returns those three numbers and no hint about what to do next. One caller might take the first entry, another the last, and both choices depend on the order in which the plugin author typed the array. The target is the object that knows its rates, so the rule belongs with it.

I want three things: a preference that is optional, a yes or no answer for a single rate, and a selection that always ends on something usable. The preference becomes `PreferredBaudRate`, an `int?`, because most targets will have none and null says that plainly. A zero sentinel would look like a rate and would need its own explanation. The setter is protected, like the one on `AvailableBaudRates`, so a derived class can fill it in the same way.

Plugins across the program already construct targets with seven arguments, some of them passing a default enum value. I therefore leave that signature alone and add a second constructor with the preferred rate as an eighth argument, chaining to the first. An optional parameter on the existing constructor would compile from source too, but it would change the signature that already built plugin assemblies bind to. Since these are plugins, some of them are probably built separately, so an overload is the safer choice.

The new constructor checks the preference against the list and throws an `ArgumentException` naming `preferredBaudRate` if it is not there. With the list 9600, 19200, 38400, a preference of 19200 is stored and a preference of 115200 throws. This is a mistake in a target's definition, so it should surface when the target is built rather than later, when somebody picks a rate and quietly gets a different one.

`SupportsBaudRate` answers for one rate. The awkward case is a target with no list. The protected parameterless constructor has an empty body, so a derived target starts with `AvailableBaudRates` null until it assigns something, and a plugin may also hand over null or an empty array. I treat both as the target placing no restriction, so every rate is accepted. The alternative, accepting nothing, would leave the selection with no answer at all. Because this gives null and empty a meaning, I state it in the constructor parameter, the parameterless constructor and the property documentation.

`SelectBaudRate` works in a fixed order. A requested rate that the target supports is returned as it is, even when a different preference exists, because an explicit choice that works should not be overridden. If the request is not supported, the preferred rate is used. If there is no preference, it takes the fastest listed rate below the request, and if nothing is below the request it takes the slowest rate listed. Going down first is the cautious direction: a link asked to run at some speed is likely to cope with a slower one, while a faster one is a gamble.

With 9600, 19200 and 38400 and no preference, a request for 57600 gives 38400, a request for 19200 gives 19200, and a request for 4800 gives 9600. With 19200 preferred, the request for 57600 gives 19200 instead, while a request for 9600 still gives 9600. Today each of those requests has no answer from the target beyond the same three-element array. Results do not depend on the order of the array, because the fallback uses the maximum and minimum of the values rather than their positions.

One subtle case is a derived class that replaces the list after a preference has been set. Both setters are protected, so the two can drift apart. The selection therefore checks that the preference is still supported before using it, and otherwise falls through to the list. Reaching the list step also guarantees that it has entries, since a null or empty list has already accepted the request at the top, so taking `Min` there cannot fail on an empty sequence.

I use `System.Linq` for `Contains`, `Where`, `Max` and `Min`, which needs one more import. Hand-written loops tracking two running values would do the same job at greater length and hide the rule. The lists hold a handful of numbers, so the small temporary array costs nothing that matters. The array itself is still stored and returned as the caller supplied it, neither sorted nor copied.

Tests should pin the fallback order with an unsorted list, covering a supported request, one above every rate, one between two rates and one below them all. They should also cover the preferred rate winning only when the request is unsupported, the exception for a preference outside the list, and null and empty lists returning the request untouched. A target built with seven arguments should report a null `PreferredBaudRate`. The host's own rate picker would still have to call the selection to benefit, and that is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 
 namespace SPFlashPlugIn
 {
@@ -45,7 +46,7 @@
         /// </summary>
         /// <param name="name">Target name</param>
         /// <param name="image">Target image</param>
-        /// <param name="availableBaudRates">Supported baud rates</param>
+        /// <param name="availableBaudRates">Supported baud rates, null or empty if any baud rate is accepted</param>
         /// <param name="programmingMethod">Programming method</param>
         /// <param name="eraseMethod">Erase method</param>
         /// <param name="internalUseOnly">Indicates if this target is for internal use only</param>
@@ -63,10 +64,35 @@
         }
 
         /// <summary>
-        /// Creates a target
+        /// Creates a target without a baud rate list or a preferred baud rate.
+        /// Any baud rate is accepted until a derived class sets the list
         /// </summary>
         protected ProgrammableTarget()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a target that prefers one of its baud rates
+        /// </summary>
+        /// <param name="name">Target name</param>
+        /// <param name="category">Target category</param>
+        /// <param name="image">Target image</param>
+        /// <param name="availableBaudRates">Supported baud rates, null or empty if any baud rate is accepted</param>
+        /// <param name="programmingMethod">Programming method</param>
+        /// <param name="eraseMethod">Erase method</param>
+        /// <param name="internalUseOnly">Indicates if this target is for internal use only</param>
+        /// <param name="preferredBaudRate">Baud rate to use when a requested one is not supported</param>
+        /// <exception cref="ArgumentException">The preferred baud rate is not supported</exception>
+        public ProgrammableTarget(string name, string category, Image image, int[] availableBaudRates,
+            ProgrammingMethods programmingMethod, EraseMethods eraseMethod, bool internalUseOnly, int preferredBaudRate)
+            : this(name, category, image, availableBaudRates, programmingMethod, eraseMethod, internalUseOnly)
+        {
+            if (!SupportsBaudRate(preferredBaudRate))
+            {
+                throw new ArgumentException("The preferred baud rate is not an available baud rate", "preferredBaudRate");
+            }
+
+            PreferredBaudRate = preferredBaudRate;
         }
 
         #region Properties
@@ -88,9 +114,13 @@
         /// </summary>
         public bool InternalUseOnly { get; protected set; }
         /// <summary>
-        /// Gets list of available baud rates 
+        /// Gets list of available baud rates, null or empty if any baud rate is accepted
         /// </summary>
         public int[] AvailableBaudRates { get; protected set; }
+        /// <summary>
+        /// Gets the preferred baud rate, null if the target has no preference
+        /// </summary>
+        public int? PreferredBaudRate { get; protected set; }
         /// <summary>
         /// Gets or sets the programming method
         /// </summary>
@@ -101,5 +131,41 @@
         public EraseMethods EraseMethod { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Indicates if the target accepts a baud rate
+        /// </summary>
+        /// <param name="baudRate">Baud rate to check</param>
+        /// <returns>True if the baud rate is listed or the target has no list</returns>
+        public bool SupportsBaudRate(int baudRate)
+        {
+            return AvailableBaudRates == null || AvailableBaudRates.Length == 0 ||
+                AvailableBaudRates.Contains(baudRate);
+        }
+
+        /// <summary>
+        /// Selects the baud rate to use with this target
+        /// </summary>
+        /// <remarks>
+        /// An unsupported request gives the preferred baud rate if there is one, then the
+        /// fastest available rate below the request, then the slowest available rate
+        /// </remarks>
+        /// <param name="requestedBaudRate">Baud rate that is wanted</param>
+        /// <returns>A baud rate that the target accepts</returns>
+        public int SelectBaudRate(int requestedBaudRate)
+        {
+            if (SupportsBaudRate(requestedBaudRate))
+            {
+                return requestedBaudRate;
+            }
+
+            if (PreferredBaudRate.HasValue && SupportsBaudRate(PreferredBaudRate.Value))
+            {
+                return PreferredBaudRate.Value;
+            }
+
+            int[] slowerBaudRates = AvailableBaudRates.Where(rate => rate < requestedBaudRate).ToArray();
+            return slowerBaudRates.Length > 0 ? slowerBaudRates.Max() : AvailableBaudRates.Min();
+        }
     }
 }
